The dialog contains start handlers for two further line-by-line relaxation variants, but no control triggers them, so users cannot run either one. Make both variants startable from the existing relaxation button, with a visible hint, while its normal click keeps working as today.

ButtonStart2_Click sets RelaxationAlgorithm to AlgorithmLineByLine1 and then calls StartOrAbortCalculation on the main window. ButtonStart3_Click is its counterpart for the second variant. Both are complete, but no control raises them, so the choice exists in code and never reaches the user. The constructor runs InitializeComponent, stores mainWindow and goes on to InitParams.

I could add two more buttons, but they would compete with the relaxation button for space in a fixed dialog. A context menu on buttonStartRowwiseCalculation keeps the layout as it is and can use the two handlers directly. Its left-click subscription is not touched. A right-click menu is easy to miss, so a tooltip on the same button points to it. The menu and tooltip both go into the components container, which Dispose should release with the form; building them straight after InitializeComponent guarantees that the button exists.

The edge case I care about is a number typed but not yet confirmed. A right click does not move focus to the button, so the input field may not have committed its text when a variant starts. Calling GetDialogData when the menu opens reads the controls first, and reading a NumericUpDown's Value makes it parse pending text. Choosing an entry while a calculation runs should abort it, since the handlers go through the same StartOrAbortCalculation call; that still deserves a manual check.

Today a right click on the button offers nothing, and AlgorithmLineByLine1 can never be selected here. With the menu, choosing "Zeilenweise, Variante 1" sets RelaxationAlgorithm to AlgorithmLineByLine1 and starts. A later click on the plain calculation button then reuses that value, because ButtonStartCalculation_Click leaves the algorithm unchanged; its comment mentions only Init and buttons, so it has to include menu entries too. A test should pin down that each entry selects its own algorithm and calls the main window once, and that a freshly typed value is in the parameters before the start.

@@ -56,6 +56,7 @@
             // The controls must exist before UpdateDialogData below, and distParams must be set
             // before InitParams.
             InitializeComponent();
+            InitializeRelaxationMenu();
 
             this.mainWindow = mainWindow;
 
@@ -177,9 +178,27 @@
         private void ButtonStartCalculation_Click(object sender, EventArgs e)
         {
             // Leaves RelaxationAlgorithm unchanged, so it runs with whatever value Init or an
-            // earlier button set.
+            // earlier button or menu entry set.
             mainWindow.StartOrAbortCalculation();
 
+        }
+
+        /// <summary>
+        /// Offers the two line-by-line variants in a context menu on the relaxation button.
+        /// </summary>
+        private void InitializeRelaxationMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip relaxationMenu = new ContextMenuStrip(components);
+            relaxationMenu.Items.Add("Zeilenweise, Variante 1", null, ButtonStart2_Click);
+            relaxationMenu.Items.Add("Zeilenweise, Variante 2", null, ButtonStart3_Click);
+            // A right click does not move the focus, so a number that is still being typed must be
+            // taken over here.
+            relaxationMenu.Opening += delegate { GetDialogData(); };
+            buttonStartRowwiseCalculation.ContextMenuStrip = relaxationMenu;
+
+            ToolTip relaxationHint = new ToolTip(components);
+            relaxationHint.SetToolTip(buttonStartRowwiseCalculation, "Rechtsklick: weitere Varianten");
         }
 
         private void ButtonStart2_Click(object sender, EventArgs e)
